The steps for creating a line beside an existing one are written out again in every method that does it. Dissolving a mirror pair appears twice. Keying a new line and linking it to an unpaired one appears three times. Taking over length and angle appears six times, usually followed by the same add and placement. A correction to any of these rules can easily reach one copy and miss the others, leaving mirror links inconsistent. We want each rule stated once and used everywhere it applies. Keys, links, placement, sizes and exceptions must stay exactly as they are today.

The methods that create lines in this class all follow the same few rules, but each method spells them out for itself. The longest repeated passage is the one that takes a key from lineTable.NewKey, throws if that key is empty, removes the visualization data and then looks for an unpaired table item to point at the new key. It stands twice in the overload of J with the out parameters, once for the left line and once for the right. It stands a third time in WH, with only the variable names changed.

The dissolving of a mirror pair exists in two forms. InsertMainLine first checks lineTable.ContainsKey, reads the partner into a local, and then looks the partner up again through the table instead of using that local. WH goes straight to lineTable[lineKey] and does the same two assignments. The effect is the same once the line is known to exist, but a reader has to compare the two to find that out.

The copying of VisualizationLength and VisualizationAngel appears six times: for openLine, closeLine, iL1, newLineRight, newLineLeft and newLine. In five of those the item is then added to the table and handed to ZTZ.J with the neighbour's key and insertAfter. Only iL1 differs. It is placed before its values are filled in, and it is placed against lines[x] while copying from lineKey.

This matters because these rules are about consistency between lines. A mirror link is only useful if both sides agree, and whether they agree depends on which copy of the rule ran. If someone decides that the search for an unpaired item should be narrower, there are three blocks to find and change, and missing one gives a left line and a right line that follow different rules inside a single call.

I therefore want four small private static methods: one that dissolves a pair, one that keys and links a new line, one that copies length and angle, and one that copies, adds and places. None of them needs instance state, since they work only on the table, the element, the items and the keys they receive. Their names are descriptive, because the class already leans heavily on overloads of J and WH, and another overload would make the call sites harder to read.

I considered one larger method that would create a line from start to finish, including CreateItem and the half it belongs to. I decide against it. The out-parameter J creates both items before it does anything else and keys both before adding either, and a method that did everything would change that order. Passing the already created item in keeps the order of the existing calls and leaves the LeftHalf and RightHalf assignments visible where the pair is built.

The order inside the paired J deserves care. The left line is keyed and linked first, then the right line, and only then is the right line added, followed by the left. Take a table where a and b mirror each other and c has no partner and a VisualizationGroup of 3. Today the left line's new key n1 is named by nobody, so the search finds c, writes n1 into its mirror key and gives the left line group 3. The right line's key n2 then finds no unpaired item and links nothing. With the shared step, the two calls run in the same sequence and give the same result.

The failure case must hold too. If NewKey returns the empty key for the right neighbour, the present code throws ArgumentOutOfRangeException with the text "Neighbor line not found" after the left line has already been linked, but before either line is added. I keep the exception type, the text and that timing. It might be tempting to check both keys before linking, but that would change what is left in the table after a failure, and it is a separate decision.

There is one small reordering in the paired J. Today the right line copies its length and angle, then gets its mirror key, then is added. I set the mirror key first and let the shared step copy, add and place. The line is not in the table at that point, and the copy touches only the length and angle, so the values present when Add is called are the same. Both mirror keys still point at each other, whatever was linked earlier.

For InsertMainLine with a pair, suppose the line at x2 has length 3 and angle 30. Today openLine receives 3 and 30, goes into the table, and ZTZ.J is called with r2, lines[x2] and insertAfter. Afterwards openLine still receives 3 and 30 and goes into the table, and ZTZ.J is called with openLine.Key in place of r2. That relies on openLine having been keyed with r2, and closeLine with r1, earlier in the method, which is the one assumption I want to confirm in review. The element's keys are still read again between the two placements, because x1 is applied to the refreshed list.

For the dissolve, take a line k whose mirror key is p, where p names k in return. Both versions end with k and p holding Key16.Empty. If k has no partner, neither version writes anything. The ContainsKey check stays in InsertMainLine, because that method accepts a lineKey the table does not hold. WH reads lineTable[lineKey] without such a check today, and it keeps doing so, so an unknown key behaves there as it does now.

For iL1 I use only the copy of length and angle. Its source is lineKey and not the neighbour at lines[x], and its placement comes before the table add. Forcing it into the shared copy, add and place step would copy from a different line whenever lines[x] is not lineKey, which is exactly the kind of silent change this work has to avoid.

I notice that the linking step sets the found item's mirror key without setting the new line's own mirror key in return, and in the paired J that own key is then pointed at the other new line. That leaves a one-sided link, which may or may not be wanted. I leave the behaviour as it is and say so in the comment on the shared step, so that a later decision has one place to change. Callers are untouched: the public InsertMainLine still chooses between the two private overloads by its insertMirrored argument, and both keep their signatures.

A test should pin down the observable state of the table and the element. It should cover a pair inserted beside a line on either half, with length and angle taken from the right neighbours and the key order unchanged. It should cover a single line inserted beside a paired line, after which neither former partner names the other. If the private paths can be reached through a public method, it should also cover the table with one unpaired item, checking that only the left line takes its group, and the empty key, checking the exception and that nothing has been added.

@@ -7,7 +7,9 @@
  * number higher and calls WH(CoordinateType?) to fill sizes. The list-based J and
  * SetMirroredLineData rebuild or trim an element's key list and strip references from the lines
  * they keep. The last two J overloads run the size pass over every element's lines, chosen by the
- * shape's input type.
+ * shape's input type. The steps shared by the methods that add lines (dissolving a mirror pair,
+ * keying and linking a new line, copying length and angle, adding a line beside another) are
+ * private static helpers in a region of their own.
  */
 namespace Lanvemex.Vision.Business
 {
@@ -122,18 +124,12 @@
 
                 // The opening line takes its length and angle from the line at x2 before it is
                 // added.
-                openLine.VisualizationLength = lineTable[lines[x2]].VisualizationLength;
-                openLine.VisualizationAngel = lineTable[lines[x2]].VisualizationAngel;
-                Boolean IT1 = lineTable.Add(openLine);
-                ZTZ.J(shapeElement, r2, lines[x2], insertAfter);
+                AddBesideLine(lineTable, shapeElement, openLine, lines[x2], insertAfter);
 
                 // Re-read after placing r2; x1, computed on the earlier snapshot, is applied to
                 // this updated list.
                 lines = shapeElement.ShapeLineKeys.ToList();
-                closeLine.VisualizationLength = lineTable[lines[x1]].VisualizationLength;
-                closeLine.VisualizationAngel = lineTable[lines[x1]].VisualizationAngel;
-                Boolean IT2 = lineTable.Add(closeLine);
-                ZTZ.J(shapeElement, r1, lines[x1], insertAfter);
+                AddBesideLine(lineTable, shapeElement, closeLine, lines[x1], insertAfter);
 
             }
 
@@ -172,13 +168,7 @@
             // nor its former partner names the other.
             if (lineTable.ContainsKey(lineKey))
             {
-                Key16 associatedKey = lineTable[lineKey].ShapeLineMirroredKey;
-
-                if (associatedKey.Key != Key16.Empty.Key)
-                {
-                    lineTable[lineTable[lineKey].ShapeLineMirroredKey].ShapeLineMirroredKey = Key16.Empty;
-                    lineTable[lineKey].ShapeLineMirroredKey = Key16.Empty;
-                }
+                DissolveMirrorPair(lineTable, lineKey);
             }
 
             #endregion
@@ -240,8 +230,7 @@
             ZTZ.J(shapeElement, iL1.Key, lines[x], insertAfter);
 
             iL1.LineLocationForMainLine = lineTable[lineKey].LineLocationForMainLine;
-            iL1.VisualizationLength = lineTable[lineKey].VisualizationLength;
-            iL1.VisualizationAngel = lineTable[lineKey].VisualizationAngel;
+            CopyLengthAndAngle(lineTable[lineKey], iL1);
             // Here the item is added to the table only after its location, length and angle are
             // copied from lineKey.
             Boolean extVal3 = lineTable.Add(iL1);
@@ -274,63 +263,22 @@
 
             // The key is computed from the neighbour's key. An empty result counts as a missing
             // neighbour and throws before anything is added to the table or element.
-            newLineLeft.Key = lineTable.NewKey(lines[indexOfNeighborLeft]);
-
-            if (newLineLeft.Key.Key == Key16.Empty.Key) throw new ArgumentOutOfRangeException("Neighbor line not found");
-
-            newLineLeft.RemoveVisualizationData();
-            // If no line yet names the new key as its mirror, the first table item with an empty
-            // mirror key is given the new key and lends the new line its visualization group. If
-            // no such item exists, nothing is linked.
-            if (!lineTable.Any(x => x.ShapeLineMirroredKey.Key == newLineLeft.Key.Key))
-            {
-                ITableItemRefShapeLine associatedItem = lineTable.FirstOrDefault(x => x.ShapeLineMirroredKey.Key == Key16.Empty.Key);
-
-                if (associatedItem != null)
-                {
-                    associatedItem.ShapeLineMirroredKey = newLineLeft.Key;
-                    newLineLeft.VisualizationGroup = associatedItem.VisualizationGroup;
-                }
-            }
+            KeyAndLinkNewLine(lineTable, newLineLeft, lines[indexOfNeighborLeft]);
             newLineLeft.LineLocationForMainLine = LineLocation.LeftHalf;
 
-            newLineRight.Key = lineTable.NewKey(lines[indexOfNeighborRight]);
-
-            if (newLineRight.Key.Key == Key16.Empty.Key) throw new ArgumentOutOfRangeException("Neighbor line not found");
-
-            newLineRight.RemoveVisualizationData();
-            // Same linking step for the right line. The item picked for the left line no longer
-            // has an empty mirror key, so any item chosen here is a different one.
-            if (!lineTable.Any(x => x.ShapeLineMirroredKey.Key == newLineRight.Key.Key))
-            {
-                ITableItemRefShapeLine associatedItem = lineTable.FirstOrDefault(x => x.ShapeLineMirroredKey.Key == Key16.Empty.Key);
-
-                if (associatedItem != null)
-                {
-                    associatedItem.ShapeLineMirroredKey = newLineRight.Key;
-                    newLineRight.VisualizationGroup = associatedItem.VisualizationGroup;
-                }
-            }
+            // The item linked to the left line no longer has an empty mirror key, so any item
+            // linked to the right line is a different one.
+            KeyAndLinkNewLine(lineTable, newLineRight, lines[indexOfNeighborRight]);
             newLineRight.LineLocationForMainLine = LineLocation.RightHalf;
 
-            // reassociate neighbouring line
-            newLineRight.VisualizationLength = lineTable[lines[indexOfNeighborRight]].VisualizationLength;
-            newLineRight.VisualizationAngel = lineTable[lines[indexOfNeighborRight]].VisualizationAngel;
-
             // The new pair's own mirror keys point at each other, regardless of the items linked
-            // above.
+            // above. The right line is added and placed against its neighbour before the left
+            // line; both placements use insertAfter.
             newLineRight.ShapeLineMirroredKey = newLineLeft.Key;
-            Boolean extVal1 = lineTable.Add(newLineRight);
-            // The right line is added and placed against its neighbour before the left line; both
-            // placements use insertAfter.
-            ZTZ.J(shapeElement, newLineRight.Key, lines[indexOfNeighborRight], insertAfter);
-
-            newLineLeft.VisualizationLength = lineTable[lines[indexOfNeighborLeft]].VisualizationLength;
-            newLineLeft.VisualizationAngel = lineTable[lines[indexOfNeighborLeft]].VisualizationAngel;
+            AddBesideLine(lineTable, shapeElement, newLineRight, lines[indexOfNeighborRight], insertAfter);
 
             newLineLeft.ShapeLineMirroredKey = newLineRight.Key;
-            Boolean extVal2 = lineTable.Add(newLineLeft);
-            ZTZ.J(shapeElement, newLineLeft.Key, lines[indexOfNeighborLeft], insertAfter);
+            AddBesideLine(lineTable, shapeElement, newLineLeft, lines[indexOfNeighborLeft], insertAfter);
 
             // Each new key goes to the Key16 overload of J. That overload works on the key one sub
             // number above and computes sizes only if that line lacks visualization data.
@@ -349,39 +297,79 @@
         /// </summary>
         private void WH(ISingleShape shape, IShapeElement shapeElement, ITableRefShapeLine lineTable, Key16 lineKey, Boolean insertAfter)
         {
-            if (lineTable[lineKey].ShapeLineMirroredKey.Key != Key16.Empty.Key)
-            {
-                lineTable[lineTable[lineKey].ShapeLineMirroredKey].ShapeLineMirroredKey = Key16.Empty;
-                lineTable[lineKey].ShapeLineMirroredKey = Key16.Empty;
-            }
+            DissolveMirrorPair(lineTable, lineKey);
 
             ITableItemRefShapeLine newLine = lineTable.CreateItem();
 
-            newLine.Key = lineTable.NewKey(lineKey);
+            KeyAndLinkNewLine(lineTable, newLine, lineKey);
+            newLine.LineLocationForMainLine = lineTable[lineKey].LineLocationForMainLine;
+            AddBesideLine(lineTable, shapeElement, newLine, lineKey, insertAfter);
+
+            this.J(shape, shapeElement, lineTable, lineKey);
+        }
+
+        #endregion
+
+        #region Mirror links and placement of new lines
+
+        /// <summary>
+        /// Clears both directions of the mirror pairing of lineKey, so that neither line names the
+        /// other afterwards. A line without a partner is left as it is.
+        /// </summary>
+        private static void DissolveMirrorPair(ITableRefShapeLine lineTable, Key16 lineKey)
+        {
+            Key16 partnerKey = lineTable[lineKey].ShapeLineMirroredKey;
+
+            if (partnerKey.Key == Key16.Empty.Key) return;
+
+            lineTable[partnerKey].ShapeLineMirroredKey = Key16.Empty;
+            lineTable[lineKey].ShapeLineMirroredKey = Key16.Empty;
+        }
+
+        /// <summary>
+        /// Keys newLine from neighborKey and removes its visualization data. The link made here is
+        /// one-sided: newLine's own mirror key is not set, and newLine is not added to the table.
+        /// </summary>
+        private static void KeyAndLinkNewLine(ITableRefShapeLine lineTable, ITableItemRefShapeLine newLine, Key16 neighborKey)
+        {
+            newLine.Key = lineTable.NewKey(neighborKey);
 
             if (newLine.Key.Key == Key16.Empty.Key) throw new ArgumentOutOfRangeException("Neighbor line not found");
 
             newLine.RemoveVisualizationData();
-            // Same mirror-linking step as in the paired J: only when no line already names the new
-            // key.
-            if (!lineTable.Any(x => x.ShapeLineMirroredKey.Key == newLine.Key.Key))
-            {
-                ITableItemRefShapeLine associatedItem = lineTable.FirstOrDefault(x => x.ShapeLineMirroredKey.Key == Key16.Empty.Key);
-
-                if (associatedItem != null)
-                {
-                    associatedItem.ShapeLineMirroredKey = newLine.Key;
-                    newLine.VisualizationGroup = associatedItem.VisualizationGroup;
-                }
-            }
-
-            newLine.LineLocationForMainLine = lineTable[lineKey].LineLocationForMainLine;
-            newLine.VisualizationLength = lineTable[lineKey].VisualizationLength;
-            newLine.VisualizationAngel = lineTable[lineKey].VisualizationAngel;
+
+            // If no line yet names the new key as its mirror, the first table item with an empty
+            // mirror key is given the new key and lends the new line its visualization group. If
+            // no such item exists, nothing is linked.
+            if (lineTable.Any(x => x.ShapeLineMirroredKey.Key == newLine.Key.Key)) return;
+
+            ITableItemRefShapeLine associatedItem = lineTable.FirstOrDefault(x => x.ShapeLineMirroredKey.Key == Key16.Empty.Key);
+
+            if (associatedItem != null)
+            {
+                associatedItem.ShapeLineMirroredKey = newLine.Key;
+                newLine.VisualizationGroup = associatedItem.VisualizationGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gives target the length and angle of source.
+        /// </summary>
+        private static void CopyLengthAndAngle(ITableItemRefShapeLine source, ITableItemRefShapeLine target)
+        {
+            target.VisualizationLength = source.VisualizationLength;
+            target.VisualizationAngel = source.VisualizationAngel;
+        }
+
+        /// <summary>
+        /// Gives newLine the length and angle of the neighbour, adds it to the table and then
+        /// places its key against the neighbour's key. newLine must already have its key.
+        /// </summary>
+        private static void AddBesideLine(ITableRefShapeLine lineTable, IShapeElement shapeElement, ITableItemRefShapeLine newLine, Key16 neighborKey, bool insertAfter)
+        {
+            CopyLengthAndAngle(lineTable[neighborKey], newLine);
             Boolean extVal1 = lineTable.Add(newLine);
-            ZTZ.J(shapeElement, newLine.Key, lineKey, insertAfter);
-
-            this.J(shape, shapeElement, lineTable, lineKey);
+            ZTZ.J(shapeElement, newLine.Key, neighborKey, insertAfter);
         }
 
         #endregion
